Restoring a window from its saved state can leave it where nobody can reach it. The saved left and top are applied as they stand, so a window last closed on a monitor that has since been unplugged, or on a setup with a different layout, opens entirely off-screen. A saved size larger than the current screen also comes back unchanged. Restoring should always produce a window the user can see and drag. If the saved position is off every screen, the form should be centered. A saved size that no longer fits should shrink to the working area.

Today RestoreWindowSizeAndPos walks the children of the window element and applies each one to the form as soon as it meets it. Left and top rewrite one axis of Location each. Height and width rewrite one axis of Size each. A windowstate of Maximized sets WindowState. No step compares the resulting bounds with the screens that are actually attached. Whatever numbers were saved become the form's position and size.

That is the gap. The saved location is the tracked normal location, so on a machine that once had a second monitor to the right it can be something like (2500, 100). Suppose that machine now has only a 1920x1040 primary working area at the origin. The present code moves the form to (2500, 100), and the window opens with nothing of it on any screen. The user cannot grab it. The state file rewrites the same position on every close, so the problem never goes away on its own. Size has the same flaw: a saved 3000x2000 on a 1920x1040 screen is applied as is.

The class already has a fallback for an unusable file. A missing or unloadable file centers the form with SetDesktopLocation on SystemInformation.WorkingArea. The same centering expression is written out twice in RestoreFormXml. A saved position that reaches no screen is, from the user's side, just as unusable as a corrupt file, so it should end in the same place. I move the centering into one private CenterForm method, call it from both existing spots, and call it from the new check as well. That keeps the three fallbacks identical and moves the 1920x1040 / 800x600 example comment into that one method.

To check the bounds before the form moves, I cannot keep applying values element by element. Halfway through the loop the form would already sit at a half-restored position, and the check needs the final rectangle. So I rewrite the loop to collect left, top, height, width and the window state into nullable locals. Once the loop ends, the code builds a location and a size from them. A missing element falls back to the form's current value on that axis, as it does today. A repeated element still takes its last occurrence. The int.Parse and Enum.Parse calls stay, so malformed values still throw the same exceptions. The only difference is that a throw now happens before any window value is applied, not partway through. This is a side effect of collecting values first, and nothing else is asked for.

What counts as reachable? Requiring the whole window to lie inside a working area is too strict. Users often park a window partly off the edge on purpose, and a window snapped to a screen edge can start a few pixels outside it. What matters is that the caption can be grabbed. So the check takes the top strip of the bounds, with the full width and a height of SystemInformation.CaptionHeight (or less if the form is shorter). It intersects that strip with each Screen.AllScreens working area. The window is reachable if some intersection is at least MINVISIBLEWIDTH by MINVISIBLEHEIGHT pixels. These are two new constants, 50 and 10: enough to put the mouse on the caption and drag. Both minimums are capped by the strip's own size, so a tiny form is not judged unreachable only because it is smaller than the threshold.

I considered the alternative the code itself suggests: clamp left and top into SystemInformation.WorkingArea, the primary screen's working area that centering already uses. That would break legitimate setups. A window deliberately placed on a secondary monitor at (2500, 100) would be dragged back to the primary screen on every start, even with that monitor still attached. Checking against all screens keeps multi-monitor positions whenever they are still valid, and falls back only when they are not.

Size is handled only when the file actually carries a height or width. These are written only for sizable border styles, so fixed forms are untouched as before. The target working area is the screen the bounds overlap, from Screen.FromRectangle, when they are reachable. Otherwise it is SystemInformation.WorkingArea, because that is where CenterForm will put the form. The saved width and height are each limited to that area with Math.Min. The form's MinimumSize probably still wins over this, because the Size setter enforces it. That is acceptable, because the form cannot legally be smaller than that anyway.

Shrinking has a catch. It keeps the location and cuts from the right, so a window whose only visible part was its right end could lose that part. For this reason the reachability check runs again with the size the form actually took. Only if that still passes does the form get the saved location. Otherwise it is centered. The first check decides which screen to fit to. The second decides where the form goes.

The window state is applied last, after the normal bounds are settled. Only Maximized is applied, as today, and a saved Minimized or Normal still leaves WindowState alone. Applying it last means the form maximizes on the screen its normal bounds now lie on. The old loop depended on the windowstate element coming after left and top for that. CompileXml always writes it last, so saved files behave the same, but the order no longer matters.

Take the first example again, a file with left 2500, top 100, width 800, height 600, and one 1920x1040 working area at the origin. Before, the form ends at (2500, 100), 800x600, off-screen. Now the caption strip at x 2500 has an empty intersection with that area, so it is unreachable. The size is fitted against the primary working area and stays 800x600. The second check fails the same way, and CenterForm puts the form at (560, 220), the same place a missing file would.

A second example: left 0, top 0, width 3000, height 2000 on the same screen. Before, the form gets 3000x2000. Now the strip intersects the working area over 1920 by the caption height, so it is reachable. The size becomes 1920x1040, the repeated check passes, and the location stays (0, 0). A position still valid on an attached secondary monitor passes the first check through that monitor's working area and is applied unchanged, exactly as today.

The only other change is the header comment. It says a missing or unreadable file only centers the form, and it now also needs to say that an unreachable saved position centers the form and an oversized saved size is shrunk. The comment about the tracked location in CompileXml stays true, since saving does not change at all. The XML layout, the element names and SaveToXml are untouched, so existing state files load as before. The caller in PersistWindowState still just calls RestoreFormXml(path) and SaveToXml(path).

Tests should pin down these cases. A saved position outside every working area ends up centered. A saved position on a present secondary screen is kept. A window partly off an edge with a grabbable caption is kept. An oversized saved size is shrunk to the working area. A file with no size elements leaves the size alone. A saved Maximized state still maximizes, and Normal or Minimized do not change the state. A malformed number still throws, and the form is left untouched.

@@ -3,7 +3,9 @@
  * states, to an XML file, and reads them back onto the form. SaveToXml builds the document with
  * CompileXml and CompileCustomStates. RestoreFormXml applies the window values first, then
  * replaces the custom states. Both entry points return at once when the owner reports design time.
- * A missing or unreadable file only centers the form.
+ * A missing or unreadable file only centers the form. A saved position whose caption reaches no
+ * screen's working area also centers the form, and a saved size larger than the working area it
+ * will appear on is shrunk to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		private const string NAME = "name";
 		private const string VALUE = "value";
 
+		// A restored window counts as reachable only when at least this much of its caption strip
+		// lies inside some screen's working area, enough to grab it and drag it.
+		private const int MINVISIBLEWIDTH = 50;
+		private const int MINVISIBLEHEIGHT = 10;
+
 		private readonly FormInfo _info;
 		private readonly PersistWindowState _state;
 
@@ -76,9 +83,7 @@
 
 			if (!File.Exists(path))
 			{
-				// Centers the form on the working area; for an 1920x1040 area and an 800x600 form
-				// the location becomes (560, 220).
-				_info.Form.SetDesktopLocation((SystemInformation.WorkingArea.Width / 2) - (_state.Form.Width / 2), (SystemInformation.WorkingArea.Height / 2) - (_state.Form.Height / 2));
+				CenterForm();
 				return;
 			}
 
@@ -91,12 +96,19 @@
 			{
 				// Any load failure, such as malformed XML, falls back to centering instead of
 				// throwing.
-				_info.Form.SetDesktopLocation((SystemInformation.WorkingArea.Width / 2) - (_state.Form.Width / 2), (SystemInformation.WorkingArea.Height / 2) - (_state.Form.Height / 2));
+				CenterForm();
 				return;
 			}
 
 			RestoreWindowSizeAndPos(xml);
 			RestoreCustomStates(xml);
+		}
+
+		private void CenterForm()
+		{
+			// Centers the form on the working area; for an 1920x1040 area and an 800x600 form
+			// the location becomes (560, 220).
+			_info.Form.SetDesktopLocation((SystemInformation.WorkingArea.Width / 2) - (_state.Form.Width / 2), (SystemInformation.WorkingArea.Height / 2) - (_state.Form.Height / 2));
 		}
 
 		#endregion
@@ -201,39 +213,93 @@
 
 		private void RestoreWindowSizeAndPos(XmlDocument xml)
 		{
+			// The saved values are collected first and applied together, so the bounds they
+			// describe can be checked against the screens before the form moves. A missing
+			// element keeps the form's current value for that axis, and a repeated one takes its
+			// last occurrence.
+			int? left = null;
+			int? top = null;
+			int? height = null;
+			int? width = null;
+			FormWindowState? savedState = null;
+
 			foreach (XmlNode node in xml.SelectNodes(string.Format("//{0}/*", WINDOW)))
 			{
 				switch (node.Name)
 				{
 					case LEFT:
-						// Each element changes one axis and keeps the other, so element order does
-						// not matter and a missing element leaves the current value.
-						_info.Form.Location = new Point(int.Parse(node.InnerText), _info.Form.Location.Y);
+						left = int.Parse(node.InnerText);
 						break;
 
 					case TOP:
-						_info.Form.Location = new Point(_info.Form.Location.X, int.Parse(node.InnerText));
+						top = int.Parse(node.InnerText);
 						break;
 
 					case HEIGHT:
-						_info.Form.Size = new Size(_info.Form.Size.Width, int.Parse(node.InnerText));
+						height = int.Parse(node.InnerText);
 						break;
 
 					case WIDTH:
-						_info.Form.Size = new Size(int.Parse(node.InnerText), _info.Form.Size.Height);
+						width = int.Parse(node.InnerText);
 						break;
 
 					case WINDOWSTATE:
-						FormWindowState state = (FormWindowState)Enum.Parse(typeof(FormWindowState), node.InnerText);
-						// Only Maximized is applied; a saved Minimized or Normal state leaves the
-						// form's state unchanged.
-						if (state == FormWindowState.Maximized)
-						{
-							_info.Form.WindowState = state;
-						}
+						savedState = (FormWindowState)Enum.Parse(typeof(FormWindowState), node.InnerText);
 						break;
 				}
 			}
+
+			Point location = new Point(left ?? _info.Form.Location.X, top ?? _info.Form.Location.Y);
+			Size size = new Size(width ?? _info.Form.Size.Width, height ?? _info.Form.Size.Height);
+			Rectangle bounds = new Rectangle(location, size);
+			bool reachable = IsReachable(bounds);
+
+			if (width.HasValue || height.HasValue)
+			{
+				// A window saved on a larger or since removed monitor is shrunk to the working area
+				// it will appear on: the screen it overlaps when reachable, otherwise the working
+				// area it is centered on below.
+				Rectangle area = reachable ? Screen.FromRectangle(bounds).WorkingArea : SystemInformation.WorkingArea;
+				_info.Form.Size = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+			}
+
+			// Shrinking can pull the visible part of the caption off the screen, so the check is
+			// repeated with the size the form actually took.
+			if (IsReachable(new Rectangle(location, _info.Form.Size)))
+			{
+				_info.Form.Location = location;
+			}
+			else
+			{
+				CenterForm();
+			}
+
+			// Only Maximized is applied, after the normal bounds are in place, so the form
+			// maximizes on the screen those bounds lie on; a saved Minimized or Normal state
+			// leaves the form's state unchanged.
+			if (savedState == FormWindowState.Maximized)
+			{
+				_info.Form.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether enough of the caption strip of the given bounds lies inside some screen's
+		/// working area for the user to grab the window and drag it.
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle captionStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			// A form smaller than the minimum only needs as much visible as it has.
+			int minWidth = Math.Min(MINVISIBLEWIDTH, captionStrip.Width);
+			int minHeight = Math.Min(MINVISIBLEHEIGHT, captionStrip.Height);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, captionStrip);
+				if (!visible.IsEmpty && visible.Width >= minWidth && visible.Height >= minHeight)
+				{ return true; }
+			}
+			return false;
 		}
 		#endregion
 	}
